When a performed workshift's activity list is built, the rule that deleted performed activities don't count is spelled out separately in four places. State it once per kind of activity, so the listed performed items and the planned ones they replace cannot drift apart. The resulting list stays the same.

GetActivities fetches the performed client and resource activities and then tests CurrentState against ActivityState.Deleted four times: once in each performed loop, and once in each Exists call that decides whether a planned activity still needs its own entry. These tests have to agree. If someone later changes what counts as deleted in a loop but not in the matching Exists, an activity could vanish from both sides or show up twice, as performed and as planned.

The cause is that the raw collections travel through the whole method, so every consumer has to remember the filter. I apply it where the activities are fetched and keep the local names, so everything after that works on activities that count. The loops then only create and add items, and the Exists calls only compare PlannedId with ObjectId. A shared predicate method would also name the rule, but each consumer would still have to call it, and it would need a version for each activity type. Where followed by ToList keeps the fetched order, which matters because items with equal start times probably rely on it, and it gives a List, so Exists keeps working.

Take a planned client activity with ObjectId P and one performed activity whose PlannedId is P. If the performed one is Deleted, today the loop skips it and Exists is false because of the state test, so the planned item is added; with the filter up front the performed one is never in the list, Exists is false, and the planned item is added again. If it is not deleted, both versions add the performed item and leave the planned one out.

One subtle shift is that the state is now read once, before any items are created, instead of again after later awaits. That only matters if an activity changes state while the method runs, and then both decisions at least rest on the same reading. Tests should pin the deleted and non-deleted cases for client and resource activities, plus a performed activity that matches no planned one.

@@ -78,28 +78,19 @@
         {
             List<ActivityItem> listItems = new List<ActivityItem>();
 
-            PerformedClientActivityCollection performedClientActivities = await this.workshift.GetPerformedClientActivities(this.core.TimeAndAttendance.Model, false);
-            PerformedResourceActivityCollection performedResourceActivities = await this.workshift.GetPerformedResourceActivities(this.core.TimeAndAttendance.Model, false);
+            // Deleted performed activities are dropped here, so they are neither listed nor
+            // able to replace a planned activity below.
+            var performedClientActivities = (await this.workshift.GetPerformedClientActivities(this.core.TimeAndAttendance.Model, false)).Where(ac => ac.CurrentState != ActivityState.Deleted).ToList();
+            var performedResourceActivities = (await this.workshift.GetPerformedResourceActivities(this.core.TimeAndAttendance.Model, false)).Where(ac => ac.CurrentState != ActivityState.Deleted).ToList();
 
             foreach (var activity in performedClientActivities)
             {
-                // Deleted performed activities are left out of the list.
-                if (activity.CurrentState != ActivityState.Deleted)
-                {
-                    var activityItem = await ActivityItem.CreateFromClientActivity(activity, this.core);
-
-                    listItems.Add(activityItem);
-                }
+                listItems.Add(await ActivityItem.CreateFromClientActivity(activity, this.core));
             }
 
             foreach (var activity in performedResourceActivities)
             {
-                if (activity.CurrentState != ActivityState.Deleted)
-                {
-                    var activityItem = await ActivityItem.CreateFromResourceActivity(activity, this.core);
-
-                    listItems.Add(activityItem);
-                }
+                listItems.Add(await ActivityItem.CreateFromResourceActivity(activity, this.core));
             }
 
             // When no planned workshift is linked, only performed activities are returned.
@@ -116,7 +107,7 @@
                     // its ObjectId as PlannedId. Work that was both planned and performed
                     // therefore appears once, as the performed item, and deleting the performed
                     // one brings the planned one back.
-                    if (!performedClientActivities.Exists(ac => ac.PlannedId == plannedClientActivity.ObjectId && ac.CurrentState != ActivityState.Deleted))
+                    if (!performedClientActivities.Exists(ac => ac.PlannedId == plannedClientActivity.ObjectId))
                     {
                         var activityItem = await ActivityItem.CreateFromClientActivity(plannedClientActivity, this.core);
 
@@ -129,7 +120,7 @@
                 {
                     // Resource activities follow the same rule, matched only against performed
                     // resource activities.
-                    if (!performedResourceActivities.Exists(ac => ac.PlannedId == plannedResourceActivity.ObjectId && ac.CurrentState != ActivityState.Deleted))
+                    if (!performedResourceActivities.Exists(ac => ac.PlannedId == plannedResourceActivity.ObjectId))
                     {
                         var activityItem = await ActivityItem.CreateFromResourceActivity(plannedResourceActivity, this.core);
 
